A broken piece doesn't look like the cube it replaces. It comes out untextured because its mesh has no texture coordinates. Its two cut faces, which lean once the corner moves to the hit point, are still lit as if they were flat against the old +x and +y sides. The piece should keep the cube's texture and be shaded according to its actual shape.

GenMesh builds the piece's mesh from the cube's vertices, the submesh-0 triangles and the cube's normals. It reads the normals with mesh.GetNormals and copies them unchanged onto meshT with SetNormals. It never reads texture coordinates, so meshT has no UV channel. A textured material on the piece then samples one texel everywhere, and the piece looks flat-coloured the moment it replaces the cube.

Copying the normals is also wrong for the geometry this method produces. Both (0.5, 0.5, ±z) corners move to the hit point, and the rest of the +x and +y faces collapse to x 0 and y 0. The +x face therefore runs from (0, -0.5) to the hit point, and the +y face from (-0.5, 0) to it. Neither is axis-aligned any more. Take a hit at (0.2, 0.3). Today the +x face keeps normal (1, 0, 0) and the +y face keeps (0, 1, 0). The real outward normals are about (0.970, -0.243, 0) and (-0.394, 0.919, 0).

I plan to read UV channel 0 next to the vertices and hand it to meshT as it is. Texture coordinates belong to the vertex index, not to its position, so they need no remapping. For normals I could patch only the +x and +y face vertices from the hit point, but that means a second match on the ±0.5 constants and is easy to get wrong. RecalculateNormals on the finished mesh is simpler and always agrees with the vertices. The cube mesh keeps separate vertices per face, so the result stays flat-shaded per face, as it is now. Every moved face stays planar, because each moved vertex keeps its z and both z copies of it move to the same x and y. The other -x, -y and ±z faces come out with the same normals they have today. Once normals are recalculated, the normals list and the GetNormals call serve no purpose, so they go.

A test should break a cube at (0.2, 0.3) and check three things. The piece's UVs should equal the cube's UVs index for index. The +x face vertices should carry roughly (0.970, -0.243, 0). The -x face should still be (-1, 0, 0).

@@ -31,9 +31,11 @@
         List<Vector3> candidates1 = new List<Vector3>();
         int[] triangles = mesh.GetTriangles(0);
 
-        List<Vector3> normals = new List<Vector3>();
+        // Texture coordinates belong to the vertex index, so they carry over unchanged and the
+        // piece keeps the cube's texture.
+        List<Vector2> uvs = new List<Vector2>();
         mesh.GetVertices(Vs);
-        mesh.GetNormals(normals);
+        mesh.GetUVs(0, uvs);
         foreach(Vector3 v in Vs)
         {
             candidates1.Add(v);
@@ -67,7 +69,10 @@
         Mesh meshT = new Mesh ();
         meshT.SetVertices (candidates1);
         meshT.SetTriangles (triangles, 0);
-        meshT.SetNormals (normals);
+        meshT.SetUVs (0, uvs);
+        // The moved corner tilts the +x and +y faces, so the cube's normals no longer fit them.
+        // Work them out from the new vertices instead of copying them.
+        meshT.RecalculateNormals ();
         return meshT;
     }
 
